The test program always runs all nine tests against the real app, and it cannot run fewer. Checking one change to searching or connecting means waiting through every other test and the dialogs they open. Running a single test by hand is not possible either, because some tests rely on state an earlier one leaves behind. I want to name tests on the command line and have only those run, plus whatever they depend on, in their usual order. A mistyped name should fail at once, and there should be a way to list the names. With no arguments, behaviour stays as it is.

Today `Main` takes no parameters. It deletes the CSV and both logs, starts the app's entry point on an STA thread and waits for the first visible form. It then calls `Test` nine times in a fixed order, closes the form, prints "N passed, M failed" and returns 0 only if nothing failed. Anything typed after the program name is ignored, so the whole sequence always runs. Most of it involves clicking buttons, polling logs and, in Connect errors, waiting for message boxes.

The header comment names the reason a plain filter is not enough. The tests share the CSV, the logs and the form, so their order matters. Connect clicks 刷新 and types "0002", expecting the sample rows. If Refresh, which reloads 甲/乙/丙, has run before it and Edit the list has not, the search finds 乙's ID000002 instead of the sample row, and Connect fails for reasons that have nothing to do with connecting. Connect errors begins with `File.ReadAllLines("rustdesk.log")`. `Main` deletes that file at start, so when Connect has not run there is no log and the call throws a FileNotFoundException before the test checks anything.

So I want three things. First, a table of the tests, each with its name and the names of the earlier tests whose state it needs. Second, a way to pick from that table using the command-line arguments. Third, Connect errors should stop assuming a log already exists. The names stay the ones `Test` already prints in its "FAIL name:" lines ("Start", "Edit the list", "Connect errors" and so on). That way a failure line can be pasted straight back as an argument, with quotes around names that contain spaces. Matching ignores case, so `connect` works.

I considered matching by method name instead (RefreshList, EditList). But the printed names are what a person sees when something fails, and the two sets differ for Refresh, Edit the list, Copy ID, LoadCsv rules, ReadTextAuto encodings and Connect errors. Supporting both would be ambiguous for little gain. I also considered sorting the chosen tests into the order the names were typed, but that would break the shared-state assumptions again. The selection therefore always keeps the table's order, whatever order the arguments come in.

For dependencies, I walk through the table entries in order. Start checks the BOM, the header and the two sample rows the app writes at startup. It is first in the table, so anything selected before it cannot exist, and it needs nothing. Search runs second and only types into the box, so at most Start precedes it and the sample is still loaded. Refresh, Copy ID, LoadCsv rules, ReadTextAuto encodings and Connect errors all go through `Reload` with their own data. Edit the list deletes the CSV itself and waits for the first line of notepad.log, which `Main` has already deleted. Connect is the only test that needs more: it needs Edit the list, which writes the sample back. Connect alone would actually pass, since the startup sample is still there. But once Refresh is also chosen, it would not. Declaring the need always is simpler than reasoning about which combinations are safe, and running Edit the list costs only a notepad stub call.

Connect errors does not really need Connect. It counts lines only so that `WaitLine` skips whatever an earlier connect logged. I make the count zero when rustdesk.log does not exist. Then, run alone, it reads the first line its own connect writes. Run in the full sequence, the file exists and the count is exactly what it is today. This does not loosen the test: the same `Equal("--connect ID000001", …)` check runs either way. I update the comment above the count to say so.

For a mistyped name, each unknown name is printed as "unknown test: X", followed by a hint to run with `--list`, and the exit code is 1. I check the names before the deletes and before the UI thread starts. A typo then neither wipes the logs nor leaves the app window open, and the run never reaches the five-second `ui.Join`. `--list` on its own prints each name on its own line and returns 0, also without starting the app. Since several names contain spaces, knowing their exact spelling matters.

For the summary line, "N passed, M failed" is unchanged when no arguments are given. When a subset runs, it gains ", K not run", where K is the table length minus the number chosen. Otherwise a short run of two passes could be read as the whole suite passing. The exit code stays 0 only when no chosen test failed and the UI thread ended in time.

Two examples. `Tests.exe Connect` today runs all nine tests and prints "9 passed, 0 failed" when everything works. Afterwards, the dependency pulls in Edit the list and nothing else. The run is Edit the list then Connect, and the output is "2 passed, 0 failed, 7 not run". `Tests.exe "Connect errors"` today also runs all nine. Afterwards, it runs only Connect errors. The line count is 0 because no rustdesk.log exists, and the final `WaitLine("rustdesk.log", 0)` returns the "--connect ID000001" line that this test's own click writes.

A third case, `Tests.exe Conect`, today starts the app and runs everything. Afterwards, it prints "unknown test: Conect" and the `--list` hint and returns 1. The CSV and logs are left untouched and no form is ever created.

For the code layout: a small nested `TestCase` holds a name, an `Action` body and a `params string[]` of needs. It sits in the runner section together with the table, the `Choose` function that turns arguments into a filtered array, and two helpers. One finds a test by name. The other adds a test and, recursively, its needs to a `HashSet<string>`. The set's `Add` returning false stops the recursion on repeats, so naming a test twice, or naming Connect and Edit the list together, does no harm. The final array comes from `s_tests.Where(...)`, which gives the table order. `HashSet` needs System.Collections.Generic, so that import comes too. In `Main`, the nine `Test(...)` calls become a loop over the chosen array, still through `Test`. The existing catch-and-count behaviour, where a failed test does not stop the ones after it, is unchanged.

A few details need care. `Main` gains a `string[] args` parameter. An entry point may take it or not, and the README's test command passes nothing, so `Choose` returns the full table and the run is the same as now. The table is a static field initialised from method groups (`Start`, `Search`, `RefreshList` and so on). It depends on no other static state, so its position among the fields does not matter. I avoid naming the picker `Select` so it does not read like the LINQ calls already used throughout. I name lambda parameters so they do not shadow locals in the surrounding loops, which older compilers reject.

To verify by hand: with no arguments the output should match today's. `Connect` alone should run two tests. `Refresh Connect` should run Refresh, Edit the list and Connect, with Connect still finding the 示例酒店二 row. `"Connect errors"` alone should pass without a rustdesk.log existing beforehand. `--list` and a bad name should return without opening a window. I also update the header comment and the class summary so they describe the arguments and the new exit code for unknown names.

@@ -3,10 +3,13 @@
  * form, then runs a fixed sequence of test bodies that drive that form through BeginInvoke and
  * check its list, status label, message boxes and the log files that WaitLine polls. The tests
  * share the CSV, the logs and the form, so their order matters: Connect types a search for the
- * sample that EditList rewrote, and ConnectErrors skips the rustdesk.log lines written before it.
- * The exit code is 0 only when no test failed and the UI thread ended within five seconds.
+ * sample that EditList rewrote, and ConnectErrors skips the rustdesk.log lines written before it,
+ * if any. Tests named on the command line run alone, still in that order, together with any
+ * earlier test they rely on; --list prints the names. The exit code is 0 only when no test failed
+ * and the UI thread ended within five seconds, and 1 when a name matches no test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,26 +18,32 @@
 using System.Windows.Forms;
 
 /// <summary>Runs QuickConnect's real Main on an STA thread and drives its form as a person would.
-/// Run from stubs/ with stubs/ on PATH (the README's test command).</summary>
+/// Run from stubs/ with stubs/ on PATH (the README's test command); name tests as arguments
+/// (quoted when they hold spaces) to run only those, or pass --list to print the names.</summary>
 static class Tests {
     static string s_dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     static string s_csv = Path.Combine(s_dir, "酒店名单.csv");
     static Form s_form;
     static int s_passed, s_failed;
 
-    static int Main() {
+    static int Main(string[] args) {
+        if (args.Length == 1 && args[0] == "--list") { foreach (TestCase t in s_tests) Console.WriteLine(t.Name); return 0; }
+        // Names are checked before anything is deleted or started, so a typo leaves the CSV and
+        // the logs alone and never opens the form.
+        TestCase[] run = Choose(args);
+        if (run == null) return 1;
         File.Delete(s_csv); File.Delete("rustdesk.log"); File.Delete("notepad.log");
         // Invoke blocks until the app's Main returns, which is what ui.Join waits for after the
         // form is closed.
         Thread ui = new Thread(() => Assembly.LoadFrom(Path.Combine(s_dir, "QuickConnect.exe")).EntryPoint.Invoke(null, new object[] { new string[0] }));
         ui.SetApartmentState(ApartmentState.STA); ui.IsBackground = true; ui.Start();
         s_form = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible));
-        Test("Start", Start); Test("Search", Search); Test("Refresh", RefreshList); Test("Edit the list", EditList);
-        Test("Connect", Connect); Test("Copy ID", CopyId); Test("LoadCsv rules", LoadCsvRules);
-        Test("ReadTextAuto encodings", Encodings); Test("Connect errors", ConnectErrors);
+        foreach (TestCase t in run) Test(t.Name, t.Body);
         s_form.BeginInvoke((Action)s_form.Close);
         bool closed = ui.Join(5000);
-        Console.WriteLine(s_passed + " passed, " + s_failed + " failed");
+        // A partial run says how many tests it left out, so it is not read as the whole suite.
+        int skipped = s_tests.Length - run.Length;
+        Console.WriteLine(s_passed + " passed, " + s_failed + " failed" + (skipped > 0 ? ", " + skipped + " not run" : ""));
         if (!closed) Environment.Exit(1);
         return s_failed == 0 ? 0 : 1;
     }
@@ -107,8 +116,9 @@
     }
 
     static void ConnectErrors() {
-        // Counting the lines first lets WaitLine skip the connect that the Connect test logged.
-        int lines = File.ReadAllLines("rustdesk.log").Length;
+        // Counting the lines first lets WaitLine skip the connect that the Connect test logged;
+        // when Connect was not run there is no log yet, and so nothing to skip.
+        int lines = File.Exists("rustdesk.log") ? File.ReadAllLines("rustdesk.log").Length : 0;
         Reload("甲,a,ID000001\n");
         Type("zzz");
         Equal("请先在列表中选择一个目标。", Dialog("连接"));
@@ -176,6 +186,51 @@
     }
 
     // ---- the runner ----
+    /// <summary>A test body with its name and the names of earlier tests whose state it relies on.</summary>
+    sealed class TestCase {
+        public readonly string Name; public readonly Action Body; public readonly string[] Needs;
+        public TestCase(string name, Action body, params string[] needs) { Name = name; Body = body; Needs = needs; }
+    }
+
+    // Every test in run order. Connect needs the sample that Edit the list writes back, because
+    // Refresh and the other reloads replace it; the rest load their own data or come first.
+    static readonly TestCase[] s_tests = {
+        new TestCase("Start", Start),
+        new TestCase("Search", Search),
+        new TestCase("Refresh", RefreshList),
+        new TestCase("Edit the list", EditList),
+        new TestCase("Connect", Connect, "Edit the list"),
+        new TestCase("Copy ID", CopyId),
+        new TestCase("LoadCsv rules", LoadCsvRules),
+        new TestCase("ReadTextAuto encodings", Encodings),
+        new TestCase("Connect errors", ConnectErrors),
+    };
+
+    /// <summary>
+    /// Returns every test when no names are given, else the named tests and those they need, in
+    /// table order; returns null after reporting each name that matches no test.
+    /// </summary>
+    static TestCase[] Choose(string[] names) {
+        if (names.Length == 0) return s_tests;
+        HashSet<string> chosen = new HashSet<string>();
+        bool ok = true;
+        foreach (string name in names) {
+            TestCase found = FindTest(name);
+            if (found == null) { Console.WriteLine("unknown test: " + name); ok = false; }
+            else AddWithNeeds(found, chosen);
+        }
+        if (!ok) { Console.WriteLine("run with --list to see the test names"); return null; }
+        // Keeping the table's order, whatever order the names came in, keeps the shared state
+        // each test expects.
+        return s_tests.Where(c => chosen.Contains(c.Name)).ToArray();
+    }
+    static TestCase FindTest(string name) {
+        return s_tests.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+    static void AddWithNeeds(TestCase test, HashSet<string> chosen) {
+        if (chosen.Add(test.Name)) foreach (string need in test.Needs) AddWithNeeds(FindTest(need), chosen);
+    }
+
     static void Test(string name, Action body) {
         // Any exception, including one from Check, Equal or a timeout, counts as a failure, and
         // the tests after it still run.
